When dialog translation goes wrong, the log hardly helps. An error yields only the exception message, with no hint of which window or event caused it, and it can repeat for every window event. A caption or label that Windows refuses to change leaves no trace. A dump file that cannot be written is silently ignored. Make each failure say what failed, on which window or path, and why, with identical messages logged once per run. A dump folder or file that denies access should be reported as well, without interrupting translation.

Three places in this class deal with failure while translating or dumping, and each loses the part I need. The catch block at the end of the event callback passes only ex.Message to the log. SetText calls SetWindowText and drops the bool it returns. The catch in the dump writer takes IOException and does nothing with it. In all three cases something did not happen on screen or on disk, and whoever investigates starts from an untranslated dialog or an absent file with no lead.

The callback error is the most visible gap. If the exception is an InvalidOperationException with the text "Sequence contains no elements", the log today receives "Pencere çevirisi hatası: Sequence contains no elements" and nothing more. The handler serves more than one kind of event and any window in the process, so that line does not narrow the search. With the new text, a show event on a standard dialog titled Options gives "Pencere çevirisi hatası (olay 0x8002, sınıf '#32770', pencere 'Options'): InvalidOperationException: Sequence contains no elements". The familiar prefix survives, so anyone searching the log for it still finds the line.

I consider logging the whole exception with its stack trace. It would locate the fault more exactly, but it turns one message into many lines, and the log is a plain Action<string> whose handling of multi-line text I would have to check. Event number, window class, root caption and exception type are probably enough to reproduce the case, and they fit on one line.

Repetition matters as much as content. This code runs from window events, so a fault tied to one dialog comes back whenever that dialog is shown or renamed. Longer messages would make that flood worse. I therefore remember each message and send it only the first time, using a HashSet<string> with ordinal comparison, the same approach the neighbouring Dumped set takes for dump rows. The message itself is the key, which means a different window, event or reason still gets its own line. For the same reason I leave the window handle out: it changes each time a dialog is created and would defeat the check. When no log is supplied nothing is stored.

For SetText the result of SetWindowText is the only signal available, and its import does not ask the runtime to keep the Win32 error. Setting SetLastError makes Marshal.GetLastWin32Error meaningful after the call. I read it immediately, before looking up the class and caption, so that no later native call comes between the failure and its code. The message carries the text that was meant to appear, which tells several labels in one dialog apart.

A likely failure is a window that disappears between being found and being written. Suppose the translation "Tamam" goes to a handle that is already destroyed. Now SetWindowText returns false and nobody learns of it. Afterwards the log reads "Pencere çevirisi yazılamadı (sınıf '', pencere ''): 'Tamam', Win32 hatası 1400.", where 1400 is the invalid window handle error. The empty quotes are honest here, because a dead handle has neither class nor caption. Code 0 is also possible when a control answers the set-text message with zero. Whether a SysLink control ever does that after accepting the text still has to be checked on a real dialog, but the cost would be one misleading line per text, not a flood.

The dump writer has two problems. A directory that does not exist raises DirectoryNotFoundException, which is an IOException, so it vanishes and the developer waits for a file that never comes. The comment also promises that read-only directories are ignored, yet denied access raises UnauthorizedAccessException, which is not an IOException. That one leaves the method and probably ends up in the callback's catch, cutting short the work on the current window. The filter now takes both types, so either produces one line with the path, the exception type and its message, and the caller carries on.

I do not widen that filter to every exception. A programming error in the writer should still surface through the outer handler, where it now gets window details. Nor do I retry rows or name the lost one: the aim is to say that the dump is failing and why, and a row in the text would make every message distinct and bring the flood back. The file's columns and encoding remain as they are.

Callers are unaffected in how they use the class. The ribbon translator passes the dictionary, the flag, the dump directory and the log to Start and later sets IsEnabled; only private members change here. One consequence is that root window captions can now reach the log. They are needed to identify the dialog, and they appear only when something fails.

Tests should pin down the wording and the counting. Pointing the dump at a missing directory should yield exactly one message containing the path, however many different texts are missed, and a read-only dump file should also yield one message while the remaining controls are still handled. Setting text on a destroyed window should log the intended text and a non-zero code once, even if tried twice. Two windows with different captions hitting the same exception should produce two lines, while the same window and event repeated should produce one.

@@ -5,7 +5,9 @@
  * TranslateViewBarTooltip, and standard dialogs to a lookup by the root window's title. A dialog
  * found in the dictionary gets its title and its Static, Button and SysLink controls rewritten.
  * Texts with no entry are appended once each to a tab-separated dump file when a dump directory
- * was given. The dictionary, the IsEnabled switch and the dump set are shared static state.
+ * was given. Failures while translating or dumping go to the log with the window or path they
+ * concern, each distinct message once per run. The dictionary, the IsEnabled switch, the dump set
+ * and the set of logged failures are shared static state.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -26,6 +28,11 @@
     /// the same text under two classes is written once.
     /// </summary>
     private static readonly HashSet<string> Dumped = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Failure messages already sent to the log. The whole message is the key, so the same failure
+    /// on another window or for another reason is still logged.
+    /// </summary>
+    private static readonly HashSet<string> LoggedFailures = new(StringComparer.Ordinal);
 
     private const uint EventObjectShow = 0x8002;
     private const uint EventObjectNameChange = 0x800C;
@@ -57,7 +64,7 @@
     [DllImport("user32.dll")]
     private static extern IntPtr GetParent(IntPtr hwnd);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool SetWindowText(IntPtr hwnd, string text);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -195,8 +202,11 @@
         }
         catch (Exception ex)
         {
-            // Errors are logged instead of escaping the native callback.
-            _log?.Invoke($"Pencere çevirisi hatası: {ex.Message}");
+            // Errors are logged instead of escaping the native callback. The event and window are
+            // named because the message alone does not tell which dialog was being handled.
+            LogFailureOnce(
+                $"Pencere çevirisi hatası (olay 0x{eventType:X4}, {DescribeWindow(hwnd)}): " +
+                $"{ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -308,7 +318,30 @@
         }
     }
 
-    private static void SetText(IntPtr hwnd, string text) => SetWindowText(hwnd, text);
+    private static void SetText(IntPtr hwnd, string text)
+    {
+        if (SetWindowText(hwnd, text)) return;
+        // Read before any other native call. Zero means the window turned the text down without
+        // setting an error code.
+        var error = Marshal.GetLastWin32Error();
+        LogFailureOnce($"Pencere çevirisi yazılamadı ({DescribeWindow(hwnd)}): '{text}', Win32 hatası {error}.");
+    }
+
+    // Window events repeat whenever a dialog is shown or renamed, so an identical failure is
+    // logged only the first time.
+    private static void LogFailureOnce(string message)
+    {
+        if (_log is null || !LoggedFailures.Add(message)) return;
+        _log(message);
+    }
+
+    // The handle is left out on purpose: it differs each time a dialog is created and would make
+    // every message distinct. Both parts are empty when the window no longer exists.
+    private static string DescribeWindow(IntPtr hwnd)
+    {
+        var title = WindowText(GetAncestor(hwnd, GaRoot));
+        return $"sınıf '{ClassName(hwnd)}', pencere '{title}'";
+    }
 
     private static void SetTitleIfNeeded(IntPtr root, string title)
     {
@@ -331,9 +364,11 @@
             // on a single line of the file.
             File.AppendAllText(_dumpPath, $"{dialog}\t{cls}\t{text.Replace("\r", "").Replace("\n", "\\n")}\n", new System.Text.UTF8Encoding(false));
         }
-        catch (IOException)
-        {
-            // The dump is a development convenience; ignore read-only or full directories.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The dump is a development convenience; a missing, read-only or full directory must not
+            // stop the translation, but the reason is logged so that absent rows can be explained.
+            LogFailureOnce($"Pencere çevirisi dökümü yazılamadı ({_dumpPath}): {ex.GetType().Name}: {ex.Message}");
         }
     }
 
